The week and month calendar helpers in the calendar tests each build, size, show and paint their own hosting form, with the 904×637 client size written out twice. Any change to how a calendar is hosted, such as another size or a day calendar hosted the same way, has to be made in both places and can drift. The hosting should be written once, with both helpers sharing it.

`ShowWeek` and `ShowMonth` each do two jobs. First, they make the calendar with its active date and spells, and attach empty handlers to `SpellIsSelected`, `SpellIsChanged` and `isDirty`, as the Company window does. Second, they put the calendar on a form: `Dock = DockStyle.Fill` in the initializer, then a new `Form` with `ClientSize = new Size(904, 637)`, `Controls.Add`, `Show` and `Refresh`. The first job differs between the two, because `WeeklyCalendar` and `MonthlyCalendar` are separate types whose events have to be attached on each. The second job is the same code twice, varying only in the variable name.

The first job cannot honestly be shared. The two calendars probably have no common base that declares `ActiveDate`, `Spell` and the three events, and reaching them through reflection would hide what the tests rely on. The second job only needs a `Control`. So I pull just the hosting into one generic helper, `Host<T>(T cal) where T : Control`. It sets `Dock`, makes and sizes the form, adds the calendar, shows the form, refreshes the calendar and returns it.

Making it generic lets `ShowWeek` end in `return Host(w);` and still return a `WeeklyCalendar` without a cast. `ShowMonth` does the same with `MonthlyCalendar`. The signatures of `ShowWeek` and `ShowMonth` stay the same, so every test that calls them compiles as before.

Order matters a little here. Today `Dock` is set in the object initializer, before the events are attached and before the control joins the form. In the new code it is set inside `Host`, after the events are attached but still before `f.Controls.Add`. The calendar is therefore docked when it is parented and laid out, so it gets the same size as before. That matters because the tests compute positions from `ClientRectangle.Width / 8`, `/ 32` and from `Height`. For a week calendar on the 904-pixel-wide client, a column is still 904 / 8 = 113 pixels under both versions. A month day is still 904 / 32 = 28 pixels.

The tests close the window through `FindForm().Dispose()`. That still works, because the calendar's parent is still the form `Host` created. The form is not kept anywhere else, just as now. Nothing else in the file builds a form this way. The Company-window tests get their calendars from `StartMDI` and are untouched. There is no new behaviour to pin down. The existing week, month, print and undo tests cover the hosting, since every one of them goes through `ShowWeek` or `ShowMonth` and depends on the docked size being what it was.

@@ -70,15 +70,22 @@
 		// A week calendar on a form of its own, painted, with the events Company handles attached.
 		internal static WeeklyCalendar ShowWeek(DateTime day, ArrayList spells)
 		{
-			WeeklyCalendar w = new WeeklyCalendar { ActiveDate = day, Spell = spells, Dock = DockStyle.Fill };
+			WeeklyCalendar w = new WeeklyCalendar { ActiveDate = day, Spell = spells };
 			w.SpellIsSelected += delegate { };
 			w.SpellIsChanged += delegate { };
 			w.isDirty += delegate { };
+			return Host(w);
+		}
+
+		// Fills a form of its own with the calendar, shows it and paints the calendar.
+		internal static T Host<T>(T cal) where T : Control
+		{
+			cal.Dock = DockStyle.Fill;
 			Form f = new Form { ClientSize = new Size(904, 637) };
-			f.Controls.Add(w);
+			f.Controls.Add(cal);
 			f.Show();
-			w.Refresh();
-			return w;
+			cal.Refresh();
+			return cal;
 		}
 
 		internal static ArrayList Month(int empId, DateTime day)
@@ -90,15 +97,11 @@
 
 		internal static MonthlyCalendar ShowMonth(DateTime day, ArrayList spells)
 		{
-			MonthlyCalendar m = new MonthlyCalendar { ActiveDate = day, Spell = spells, Dock = DockStyle.Fill };
+			MonthlyCalendar m = new MonthlyCalendar { ActiveDate = day, Spell = spells };
 			m.SpellIsSelected += delegate { };
 			m.SpellIsChanged += delegate { };
 			m.isDirty += delegate { };
-			Form f = new Form { ClientSize = new Size(904, 637) };
-			f.Controls.Add(m);
-			f.Show();
-			m.Refresh();
-			return m;
+			return Host(m);
 		}
 
 		// The week column (1 Monday .. 7 Sunday) a spell was drawn in.
